In the guild chat window, a typed message can only be sent by clicking the send button. Submitting the text box from the keyboard does nothing, which interrupts typing. Submitting should send the message just as the button does, and the button should keep working.

The chat window attaches its behaviour through UIEventListener click handlers, and GOSendBtn is the only control here that leads to sending. ClickSendBtn fetches the UIInput on GOChatInput, sends nothing if it is empty, and otherwise passes the text to the guild and clears the box. Nothing in this wiring listens to the input itself, so pressing Enter after typing reaches no send code. That is awkward in a chat box, where the player has to leave the keyboard for every line.

UIInput already has an onSubmit event list, so I can subscribe to it with EventDelegate.Add next to the button wiring. I prefer that to polling for the Return key in Update, because the widget decides what counts as a submit, including the confirm key of a touch keyboard. Adding to the list also keeps any submit handler that the prefab may carry, which still has to be checked. The callback takes no arguments, while ClickSendBtn takes a GameObject that it never uses. I therefore move its body into a parameterless SendInput and let the button handler call that, so both routes share one rule for empty text and clearing.

Take the text "hello". Today, clicking GOSendBtn sends it and clears the box, but pressing Enter sends nothing. With the subscription, either action sends "hello" once and leaves the box empty. If the player submits and then also clicks the button, the second call finds a value of length 0 and returns, so there is no duplicate. Submitting an untouched box is equally harmless. A box configured for multiple lines probably inserts a newline on Enter instead of submitting, so the prefab's return key setting is worth checking.

ChatingPanel's callers open the full or mini view, refresh the list and reset nowChatCnt, and none of that depends on how a message is sent. A test should pin down that submitting "hello" causes exactly one guild send and clears the box, that submitting an empty box causes none, and that the button gives the same results in both cases.

@@ -60,6 +60,11 @@
 		UIEventListener.Get(nodes["GOMiniBtn"].GameObject).onClick = ClickMiniBtn;
 		UIEventListener.Get(nodes["GOMiniGrp"].GameObject).onClick = ClickMiniGrp;
 		UIEventListener.Get(nodes["GOSendBtn"].GameObject).onClick = ClickSendBtn;
+
+		// Submitting the input (Enter, or the confirm key of a touch keyboard) sends like the
+		// send button does.
+		UIInput input = nodes["GOChatInput"].transform.GetComponent<UIInput>();
+		EventDelegate.Add(input.onSubmit, SendInput);
 	}
 
 	public void ShowGuildChatPanel(bool isBtnClick)
@@ -104,6 +109,15 @@
 
 	void ClickSendBtn(GameObject go)
 	{
+		SendInput();
+	}
+
+	/// <summary>
+	/// Sends the typed text to the guild. Shared by the send button and the submit event of the
+	/// chat input.
+	/// </summary>
+	void SendInput()
+	{
 		UIInput input = nodes["GOChatInput"].transform.GetComponent<UIInput>();
 		// Empty input sends nothing; otherwise the text goes to the guild and the box is cleared.
 		if (input.value.Length < 1)
